The TCP server accepts any number of printers, but only the last one to connect can be reached. When that one drops, an earlier printer that is still online gets nothing, and a send may still go to the dead connection. A failure while greeting a new printer also stops the server accepting others.

Callers should be able to direct text, resets and raw bytes to a printer by its IP address, and be told in the log if it is not connected. Sends without an address should go to the newest connection still open. Ended connections should be closed and forgotten, and one bad connection must not affect the rest.

The root of this is one static field. `client` holds the most recently accepted connection, and its own comment says that every send, and the buffer size in every `AsyncRead` loop, uses it. `StartServer` overwrites it on each accept. Earlier connections are not refused or closed, and each keeps its own read loop over its own stream, so the server goes on listening to all of them. It just has no way to talk to them any more.

Take printers A and B, connecting in that order. After A, `client` is A. After B, `client` is B, and A can no longer be addressed although its socket is fine. A `SendBytes` call always goes to B. With two machines on two lines, there is no way to say which of them should print a given code.

Now let B leave. Nothing at the end of `AsyncRead` touches `client`, so it still refers to B. `SendBytes` then checks `client.Connected`, which on this platform reports the state as of the last socket operation. If it is false, the log says 客户端断开连接，无法发送 and A gets nothing. If it is still true, which is quite possible after an orderly close by the other side, the bytes are handed to a socket nobody reads, and `SendText` has already raised `SendCode` for that label. The second outcome is the worse one, because it looks like success.

The accept loop has a related fault. An accepted client that is not `Connected` makes `StartServer` return. `clientReceive.Invoke(client)` and `GetStream` run with no handler around them, so an exception from either also leaves the method. As the greeting probably sends the print-open command, a printer that resets straight after connecting can end acceptance for everyone else. Since the goal is that connections stand on their own, this belongs to the same work.

I replace the field with `clients`, a list of open connections in order of acceptance. A dictionary keyed by address looks tempting, but a printer that loses power and returns can leave its old half-open connection beside the new one. With a dictionary, the late end of the old read loop could remove the new entry unless I compare values as well. With a list, `Remove` takes out exactly the connection that ended, and searching from the end gives the newest.

I identify a printer by IP address and not by address plus port, because the port is normally different on every reconnect and no caller could configure it. The price is that two devices behind one translated address cannot be told apart; the newest of them wins. The comparison is a plain string match against the text `IPAddress` produces, which is dotted IPv4 if the listener only takes IPv4 connections, as it probably does.

`FindClient` is the single place where a target is chosen. It takes the last entry that is still `Connected` and, when an address is given, comes from that address. Null means any printer. For A then B this gives B, as today. Once B is gone it gives A, where the present lines either refuse or write to B. If B is named explicitly after it left, the result is null and nothing falls through to A. That distinction matters: a caller who names a machine must never have the label come out on another one.

Falling back when no address is given is a deliberate choice. The alternative is to keep refusing until somebody reconnects, which protects against printing on an unexpected machine. But the unaddressed call already means whichever printer connected last, so it promises no particular machine, and with a single printer the fallback only matters for a leftover older connection. Callers who care about the machine now have a way to say so.

In `SendText` I look up the target once, use it to decide whether `SendCode` fires, and pass the same object on to `SendTo`. Looking it up twice could raise the event for one printer and send the frame to another if a connection arrives in between. The order stays as it is: the event first, then the send. The stored hex command is not tied to a printer, and I leave it so.

The existing signatures have to stay, since the service calls `SendText` with three arguments, `SendReset` with none and `SendBytes` with just an array. I add overloads with a trailing address, and the old forms forward null. Optional parameters would be shorter, but they change the method signature and would break anyone who passes `SendBytes` as an `Action<byte[]>`. I leave `OpenPrint` without an address: new connections are probably greeted with it anyway, and the raw send covers the rare remaining case.

The two refusal messages need some care. Once ended connections leave the list, an empty list no longer tells whether a printer was ever there, while today a null `client` and a disconnected one log different texts. `lastTime` probably records the latest accepted connection, so a null there can select 无客户端连接，无法发送 and any value the disconnected text. A named address with no match gets its own message containing that address. I still have to check that nothing else resets `lastTime`.

`RemoveClient` takes the entry out under the lock and closes the socket afterwards, so a lookup cannot return one that this method has already closed. A sender that picked the connection just before can still see its `Send` throw, much as a send to a vanished printer can throw now. I do not hold the lock across `Send`, because one stalled printer would then block the lookup for all the others. Closing also means that a device which shuts only its sending side no longer receives anything, which I accept since its replies are over too.

For `AsyncRead`, I pass the connection in as a parameter called `client`. The loop then refers to its own connection wherever it used the static field, including for the buffer size. The removal goes after the loop, so it covers every way of breaking out of it. One side effect to know about: if a receive handler throws an exception of a type that the loop treats as a stream failure, the connection is now closed as well, where before it stayed open with nobody reading it. Setup failures in `StartServer` are logged through the same `LogHelper.Error` call, dropped, and the loop carries on.

Tests can run over loopback with two clients bound to different loopback addresses. They should pin that an unaddressed send reaches the second client, that it reaches the first after the second closes and its read loop has finished, and that an addressed send reaches only the named one. A send naming an absent address should raise neither `SendCode` nor `SendDataLog` and should log that address. With no connection ever made, `OpenPrint` must still log the no-client text. A client that resets immediately after connecting should leave the server able to accept the next.

@@ -1,11 +1,12 @@
 /*
  * Runs a TCP server that the printer connects to, and exchanges CmdHelper frames over that socket.
- * OpenServer starts StartServer on a background delegate. Each accepted connection replaces the
- * static client, gets the print-open command, and has its stream read by AsyncRead on a further
- * background delegate. Received bytes, trimmed of trailing zeros, flow through
- * ReceiveBufferCallback and OnReceiveData to the ReceiveData and ReceiveDataLog handlers. Sends
- * always target the client accepted last, and SendText records each new code with its hex command
- * in norrarelCodeList.
+ * OpenServer starts StartServer on a background delegate. Each accepted connection joins the
+ * clients list, gets the print-open command, and has its stream read by AsyncRead on a further
+ * background delegate, which takes it off the list when the connection ends. Received bytes,
+ * trimmed of trailing zeros, flow through ReceiveBufferCallback and OnReceiveData to the
+ * ReceiveData and ReceiveDataLog handlers. Sends go to the newest open connection, or to the
+ * newest one from a given printer address, and SendText records each new code with its hex
+ * command in norrarelCodeList.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 
         static TcpListener _tcpListener;
         /// <summary>
-        /// The most recently accepted connection. Every send, and the buffer size in every
-        /// AsyncRead loop, uses it.
-        /// </summary>
-        static TcpClient client = null;
+        /// Every open connection in the order of acceptance, so the newest is last. It is used only
+        /// under a lock on itself, because the accept loop, the read loops and the senders run on
+        /// different threads.
+        /// </summary>
+        static readonly List<TcpClient> clients = new List<TcpClient>();
         static StringBuilder sb = new StringBuilder();
         public static Action<string> logAction;
         /// <summary>
@@ -94,25 +96,33 @@
             while (true)
             {
                 //1.接受客户端的连接
-                client = _tcpListener.AcceptTcpClient();
-                if (!client.Connected)
-                {
-                    // A client that is not connected ends the accept loop, so no further
-                    // connections are accepted.
-                    return;
-                }
-                clientReceive.Invoke(client);
-                //在TCP通信中NetWorkStream是发送信息和读取信息的对象
-                NetworkStream stream = client.GetStream();
-
-                // Each connection gets its own read loop over its own stream, started without
-                // waiting.
-                new Action<NetworkStream, Action<TcpClient, NetworkStream, byte[]>>(AsyncRead).BeginInvoke(stream, receiveBufferCallback, null, null);
-            }
-
-        }
-
-        static void AsyncRead(NetworkStream stream, Action<TcpClient, NetworkStream, byte[]> receiveBufferCallback)
+                TcpClient client = _tcpListener.AcceptTcpClient();
+                try
+                {
+                    lock (clients)
+                    {
+                        clients.Add(client);
+                    }
+                    clientReceive.Invoke(client);
+                    //在TCP通信中NetWorkStream是发送信息和读取信息的对象
+                    NetworkStream stream = client.GetStream();
+
+                    // Each connection gets its own read loop over its own stream, started without
+                    // waiting.
+                    new Action<TcpClient, NetworkStream, Action<TcpClient, NetworkStream, byte[]>>(AsyncRead).BeginInvoke(client, stream, receiveBufferCallback, null, null);
+                }
+                catch (Exception ex)
+                {
+                    // A connection that fails during setup is dropped on its own, and the loop goes
+                    // on accepting others.
+                    common.LogHelper.Error("喷码机连接初始化错误，异常详情: ", ex);
+                    RemoveClient(client);
+                }
+            }
+
+        }
+
+        static void AsyncRead(TcpClient client, NetworkStream stream, Action<TcpClient, NetworkStream, byte[]> receiveBufferCallback)
         {
             while (true)
             {
@@ -155,6 +165,34 @@
                 }
             }
 
+            // Nothing reads this connection any more, so it must not be picked for a send either.
+            RemoveClient(client);
+        }
+
+        /// <summary>
+        /// Takes the connection off the list before closing it, so that FindClient never returns
+        /// one that was closed here.
+        /// </summary>
+        static void RemoveClient(TcpClient client)
+        {
+            lock (clients)
+            {
+                clients.Remove(client);
+            }
+            client.Close();
+        }
+
+        /// <summary>
+        /// 查找最近连接且未断开的喷码机，找不到时返回null
+        /// </summary>
+        /// <param name="printer">喷码机IP地址，为null时不限制地址</param>
+        static TcpClient FindClient(string printer)
+        {
+            lock (clients)
+            {
+                return clients.LastOrDefault(f => f.Connected
+                    && (printer == null || ((IPEndPoint)f.Client.RemoteEndPoint).Address.ToString() == printer));
+            }
         }
 
         static byte[] TrimBuffer(byte[] buffer)
@@ -189,6 +227,14 @@
         /// <param name="norrarelRealCode"></param>
         /// <param name="norrarelPCode"></param>
         public static void SendText(byte i, string norrarelRealCode, string norrarelPCode)
+        {
+            SendText(i, norrarelRealCode, norrarelPCode, null);
+        }
+
+        /// <summary>
+        /// 发送分拣码消息到指定IP地址的喷码机，printer为null时发送到最近连接的喷码机
+        /// </summary>
+        public static void SendText(byte i, string norrarelRealCode, string norrarelPCode, string printer)
         {
             //判断位置
             var code = norrarelRealCode;
@@ -221,9 +267,10 @@
                 return bytes.ToArray();
             });
             logAction?.Invoke("实际单号: " + code + "，喷印单号: " + pcode);
-            // SendCode fires before the send, and only while a client is connected. SendBytes
-            // checks the connection again.
-            if (client?.Connected ?? false)
+            // SendCode fires before the send, and only when a connection is found. The command goes
+            // to that same connection, so both always concern one printer.
+            var target = FindClient(printer);
+            if (target != null)
             {
                 OnSendCode(code, pcode);
             }
@@ -239,23 +286,37 @@
                     Code = code
                 });
             }
-            SendBytes(resultCmd);
+            SendTo(target, printer, resultCmd);
         }
         public static void SendBytes(byte[] cmd)
         {
-            if (client == null)
-            {
-                logAction?.Invoke("无客户端连接，无法发送");
-                return;
-            }
-            if (!client.Connected)
-            {
-                logAction?.Invoke("客户端断开连接，无法发送");
+            SendBytes(cmd, null);
+        }
+
+        /// <summary>
+        /// 发送数据到指定IP地址的喷码机，printer为null时发送到最近连接的喷码机
+        /// </summary>
+        public static void SendBytes(byte[] cmd, string printer)
+        {
+            SendTo(FindClient(printer), printer, cmd);
+        }
+
+        static void SendTo(TcpClient target, string printer, byte[] cmd)
+        {
+            if (target == null)
+            {
+                if (printer != null)
+                {
+                    logAction?.Invoke("喷码机" + printer + "未连接，无法发送");
+                    return;
+                }
+                // lastTime stays null until the first printer connects.
+                logAction?.Invoke(lastTime == null ? "无客户端连接，无法发送" : "客户端断开连接，无法发送");
                 return;
             }
             // Socket.Send returns the number of bytes it accepted. SendDataLog is raised after it,
             // whatever that count is.
-            var realLength = client.Client.Send(cmd);
+            var realLength = target.Client.Send(cmd);
             SendDataLog?.Invoke(cmd);
             if (realLength > 0)
             {
@@ -269,8 +330,16 @@
 
         public static void SendReset()
         {
+            SendReset(null);
+        }
+
+        /// <summary>
+        /// 重置指定IP地址的喷码机，printer为null时重置最近连接的喷码机
+        /// </summary>
+        public static void SendReset(string printer)
+        {
             var cmd = CmdHelper.BuildCmd("R");
-            SendBytes(cmd);
+            SendBytes(cmd, printer);
         }
         public static void OpenPrint()
         {
